Choosing a new portrait throws the old one away: the local picture is deleted before the new one is copied in. A player who picks the wrong photo, or dislikes the camera shot, has no way back unless the original is still in the album. The change-portrait panel should let the player return to the portrait used just before, and change their mind again afterwards. The returned portrait must be shown and uploaded like any newly chosen one. The control should appear only when there is something to return to, and panels without it must keep working.

The panel treats a portrait change as final. In applyNewPhoto the account's picture lives at one path, built from persistentDataPath, the Photos folder and m_photoName. If a file is already there, it is deleted, and then the chosen picture is copied to the same path. From that moment the old portrait exists only if the player happens to have it elsewhere, which for an earlier camera shot may well not be the case.

One step of history is enough. The typical regret comes right after a choice, and a single kept file bounds the disk use to one extra picture per photo name. A longer history would need a list, a way to browse it and a rule for trimming it, which is far more than this panel is about. So I keep the replaced picture beside the current one, under the same name plus a ".previous" suffix. Because the name derives from m_photoName, accounts with different photo names keep separate previous pictures.

For the way back I want to reuse applyNewPhoto instead of writing a second routine. Everything that follows a choice, from loading the texture to closing the panel and uploading, is wanted after a restore as well. A new handler, OnClickRestorePrevious, therefore only works out the kept path, checks that the file exists and passes it on, in the same style as the handlers for the album and the camera.

That reuse has a trap. On a restore, the incoming path is the very file that the outgoing portrait is about to overwrite. Saving the current picture first would destroy the one being restored. I avoid this by copying the incoming picture to a separate ".incoming" file first, then saving the current portrait as the previous one, and finally moving the incoming file into place. The same order serves a new photo and a restore, so the copying needs no special case.

Take m_photoName as "p1.jpg" holding picture A, and let the player choose B. Today p1.jpg is deleted and recreated as B, and A is gone. With the new lines p1.jpg holds B and p1.jpg.previous holds A. If the player then restores, A goes to p1.jpg.incoming, B overwrites p1.jpg.previous, and A moves to p1.jpg. Restoring again brings B back, so the two simply swap. On a very first photo there is no file to keep, so no previous picture is created.

The order has a useful side effect. Today, if the copy from the chosen path fails, the old portrait has already been deleted. With the incoming copy made first, such a failure throws before the current picture is touched. An exception still propagates as it does now; I am not adding any handling for it.

The upload needs care for the same reason as the copy. UploadPictureToServer is given the path that came in. On a restore that path no longer holds the restored picture by then, because the outgoing portrait has been written over it. Passing it on would show A on the device and send B to the server. So when the path is the previous one, I upload filePath instead. For a newly chosen photo I keep passing the original path, since I don't want to alter what the upload helper receives in the ordinary case. Both strings come from the same helper and suffix, so comparing them is reliable.

The button is an optional public GameObject, m_restoreButton. PanelManager fetches this component and assigns m_photoTex, and neither that field nor its assignment is affected. Where no button is assigned, the refresh does nothing and the panel looks as it did. Where one is assigned, it is refreshed in OnEnable and again after each replacement, so its state is right even if the panel is hidden without being deactivated. OnEnable probably runs before m_photoTex is assigned, which is harmless because the refresh never uses it.

Two things lie outside this class. The panel prefab has to get a button that is assigned to the field and sends its click to OnClickRestorePrevious, presumably wired like the other handlers. It also has to be checked that nothing else lists the Photos folder and takes every file in it for a portrait, because a file with the ".previous" suffix now stays there.

A test should use a temporary photo name and pin down the file contents. After a first choice there is the current picture and no previous one. After a second choice, the previous file holds the first picture. After a restore the two are swapped, no ".incoming" file remains, and the path handed to the upload is the one containing the restored picture. A choice whose source file is missing should leave the current portrait unchanged on disk.

@@ -1,6 +1,7 @@
 /*
  * Lets the player replace the default account's portrait with a picture from the album or camera.
- * Both click handlers and the native photo callback pass a file path to applyNewPhoto. It copies
+ * The picture handlers and the native photo callback pass a file path to applyNewPhoto, which keeps
+ * the portrait it replaces so that OnClickRestorePrevious can swap the two. applyNewPhoto copies
  * the picture into the persistent Photos folder under the account's photo name, shows it on
  * m_photoTex, closes the panel and, when downloads are allowed and the account has a positive
  * guid, uploads it. m_photoTex is set by PanelManager.showChangePortrait when it opens this panel.
@@ -11,6 +12,13 @@
 public class ChangePortraitController : MonoBehaviour
 {
     public UITexture m_photoTex;
+
+    /// <summary>
+    /// Optional button for OnClickRestorePrevious; shown only while a previous portrait is kept.
+    /// </summary>
+    public GameObject m_restoreButton;
+
+    private const string PreviousSuffix = ".previous";
 
     /// <summary>
     /// Static completion callback shared by every upload; it only logs the server's reply.
@@ -29,6 +37,34 @@
     private void OnClickSelectFromCamera(GameObject go)
     {
         PictureUtil.Instance.GetPictureFromDevice(applyNewPhoto, false, true);
+    }
+
+    private void OnClickRestorePrevious(GameObject go)
+    {
+        string previousPath = getPhotoPath(dLocalAccountList.getInstance().getDefaultAccount()) + PreviousSuffix;
+        if (File.Exists(previousPath))
+        {
+            applyNewPhoto(previousPath);
+        }
+    }
+
+    private void OnEnable()
+    {
+        refreshRestoreButton();
+    }
+
+    private void refreshRestoreButton()
+    {
+        if (null != m_restoreButton)
+        {
+            string filePath = getPhotoPath(dLocalAccountList.getInstance().getDefaultAccount());
+            m_restoreButton.SetActive(File.Exists(filePath + PreviousSuffix));
+        }
+    }
+
+    private static string getPhotoPath(dLocalAccountList.AccountInfo account)
+    {
+        return Application.persistentDataPath + "/Photos/" + account.m_photoName;
     }
 
     private void OnClickClose(GameObject go)
@@ -50,20 +86,25 @@
         }
 
         dLocalAccountList.AccountInfo account = dLocalAccountList.getInstance().getDefaultAccount();
-        // The local copy always uses the same name, so a new photo replaces the old one; the
-        // existing file is deleted first because File.Copy without overwrite fails when the target
-        // exists.
-        string filePath = Application.persistentDataPath + "/Photos/" + account.m_photoName;
+        // The local copy always uses the same name, so a new photo replaces the old one, which is
+        // kept as the previous portrait. The new photo is copied aside first because on a restore
+        // path is the previous portrait itself, which the old photo is about to overwrite.
+        string filePath = getPhotoPath(account);
+        string previousPath = filePath + PreviousSuffix;
+        string incomingPath = filePath + ".incoming";
         string folder = Path.GetDirectoryName(filePath);
         if (!Directory.Exists(folder))
         {
             Directory.CreateDirectory(folder);
         }
-        else if (File.Exists(filePath))
+        File.Copy(path, incomingPath, true);
+        if (File.Exists(filePath))
         {
+            File.Copy(filePath, previousPath, true);
             File.Delete(filePath);
         }
-        File.Copy(path, filePath);
+        File.Move(incomingPath, filePath);
+        refreshRestoreButton();
 
         Texture2D tex = PictureUtil.Instance.LoadPictureFromLocal(filePath);
         if (null != tex)
@@ -91,7 +132,9 @@
             {
                 //Uploading picture
                 File.Copy(filePath, Application.persistentDataPath + "/Photos/" + account.m_guid.ToString() + ".jpg", true);
-                PictureUtil.Instance.UploadPictureToServer(path, account.m_guid.ToString(), true, dm);
+                // After a restore, path holds the replaced portrait, so the local copy is sent.
+                string uploadPath = path == previousPath ? filePath : path;
+                PictureUtil.Instance.UploadPictureToServer(uploadPath, account.m_guid.ToString(), true, dm);
             }
         }
     }
